A log search can only be had as an array of LogInfo objects held in memory. An administrator who wants to keep or hand over a set of records, for instance before clearing old ones, has no way to get them as a file, and a search for everything builds the whole array first. Let callers write the result of a log search as CSV text to a writer they supply, record by record, with the same filters, paging and sort order as the existing search, and tell them how many records were written. The existing search must behave as before.

The search method does two jobs in one body. It asks the database for a page of log records, and it turns each row into a LogInfo that goes into an ArrayList, which becomes a typed array at the end. The only form in which a caller can have the records is that array. Anyone who wants the records as a text file has to take the array and format it, and every page that wants this would need its own idea of column order, date format and quoting.

The array also gets in the way for the very case where an export is most useful. The documentation of the return value says that a negative PageSize gives all logs. With that value the loop keeps adding to the ArrayList until the last row, and only then does the caller see anything. For a screen page of twenty rows this is fine. For a full log that is about to be cleared, it means holding every record in memory merely to write it out again.

So I want an export that shares the query with the search but treats rows differently. The clean seam is the while loop: everything before it builds and runs the command, everything after it reads the totals, and only the loop body cares what becomes of a row. I turn the present body into a private ReadLogPage that takes a LogRowHandler delegate and calls it for each row. SearchLogPage passes a handler that fills its list, and the new public ExportLog passes one that writes a line.

The obvious alternative is to have ExportLog call SearchLogPage and loop over the array. That is shorter, but it keeps the memory cost, and it would read the values back through LogInfo rather than from the reader. Another is to copy the query code into a second method. The arguments to the procedure are positional, so two copies would have to be kept in step by hand, and a mistake there would silently filter on the wrong thing. One private method with a handler avoids both.

A third possibility is to return an open reader from a private method and let both callers loop. Then both callers would have to close it and both would have to know about the second result set with the totals. With the handler, the try and finally around the loop stay where they are, so a handler that throws, because the disk behind the writer is full for example, still leads to Reader.Close. I prefer to keep that duty in one place.

ExportLog takes the writer first and then the same filter, page and sort parameters in the same order as SearchLogPage. I considered leaving the page parameters out and always exporting everything, but then I would have to choose a PageIndex to go with the negative PageSize, and what the procedure makes of that index is not settled by this code. Passing both through leaves the meaning exactly as it is for a search, and it also lets a page export just what is on the screen.

The output begins with a heading line, ID,UserID,UserName,Time,LogType,Log, which uses the column names the reader already uses. The heading is written before the query runs, so a search with no match gives a file with only the heading and a return value of 0. The cost is that a query that fails leaves the heading in the writer. The exception still reaches the caller, who should discard the output in that case, so I accept it and say so in a comment.

Quoting needs care because the log text is free text. Callers record things such as a news title after an ID, and a title may hold commas, quotation marks or line breaks. I put the user name, the type and the log text in quotation marks always and double any quotation mark inside, which is the usual CSV rule. Always quoting is simpler than testing for special characters, and it makes an empty text appear as a pair of quotation marks. The two identifiers and the time contain nothing that needs it.

The time is parsed as the search parses it and then written with the "s" format. That form does not depend on the culture of the server thread, so a file made on one machine reads the same on another, and it sorts as text. It drops fractions of a second, which I think is acceptable for a log listing. The type is written as the name of the enum value rather than its number, since the file is meant for people; a number without a name still comes out as that number.

Take one row with user name admin, time 5 March 2024 at 08:07:09, type Normal and the text 标题="A,B". Under the present code it becomes one LogInfo in an array of length one, and nothing else can be had from it. Under the new code SearchLogPage gives the same array, while ExportLog writes the two identifiers followed by "admin",2024-03-05T08:07:09,"Normal","标题=""A,B""" and returns 1. A spreadsheet reads the last field back as 标题="A,B", in one cell, although it holds a comma.

For the existing search, the parts that matter are kept. Both out values are still set to 0 before anything else, now inside ReadLogPage, and they are passed straight through, so they stay 0 when there is no second result set. The LogInfo is built from the same columns with the same conversions, and inside the same try, so a bad cast still throws from the same call and still closes the reader. An empty page still gives an empty array. The anonymous handler captures only the list, not the out parameters, which the language would not allow.

One consequence of writing while reading is that the connection stays occupied by the reader until the last row is out. A writer whose own work needs a command on the same connection would probably fail unless the connection allows several active result sets. The pages hand their own connection to this class, so the comment on ExportLog should mention it. The method also does not flush or close the writer, because the caller made it and knows its encoding and when it is finished.

The return value is the number of records written rather than the RecordsCount total. When only one page of several is exported the two differ, and a caller who wants to report what is in the file needs the former. The summary at the top of the file says that query methods turn rows into LogInfo objects, which is no longer the whole truth, so it has to mention the CSV output as well.

A test should pin down a search before and after for the same filter: same array length, same order, same totals. For the export it should cover no match, giving the heading alone and 0; a text with a comma, a quotation mark and a line break, parsed back to the same value; a negative PageSize, giving as many records as RecordsCount from the search; and a writer that throws on the second record, after which another command on the connection still works. Running the export under two cultures should give identical time fields.

@@ -3,9 +3,9 @@
  * method builds a text command whose first argument is the acting user held in UserID, or NULL
  * when that is Guid.Empty. A Log wraps one SqlConnection, either created from a connection string
  * or taken from the caller. Open must succeed before any query or update method runs, and Close
- * ends the session. Query methods turn reader rows into LogInfo objects and close the reader in a
- * finally block, while the setting getters fall back to fixed defaults when the procedure returns
- * no row.
+ * ends the session. Query methods turn reader rows into LogInfo objects, or into CSV text when a
+ * search is exported, and close the reader in a finally block, while the setting getters fall back
+ * to fixed defaults when the procedure returns no row.
  */
 namespace Alrolix.Website.Log
 {
@@ -19,6 +19,11 @@
 		/// 网站数据访问连接
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection DataBaseConnection = null;
+		/// <summary>
+		/// 处理搜索结果中一条日志记录的方法
+		/// </summary>
+		/// <param name="Reader">已定位到当前记录的数据读取器</param>
+		private delegate void LogRowHandler(System.Data.SqlClient.SqlDataReader Reader);
 		/// <summary>
 		/// 执行的用户标志
 		/// </summary>
@@ -176,11 +181,80 @@
 		/// <returns>PageSize条件范围内的PageIndex现在那个日志，PageSize为负数则查看全部日志</returns>
 		public LogInfo[] SearchLogPage(System.Guid UserID,string UserName,System.DateTime BeginTime,System.DateTime EndTime,LogSearchType LogType,int PageIndex,int PageSize,LogSortFieldType OrderField,bool Order,out int RecordsCount,out int PageCount)
 		{
+			System.Collections.ArrayList LogArrayList=new System.Collections.ArrayList();
+			this.ReadLogPage(UserID,UserName,BeginTime,EndTime,LogType,PageIndex,PageSize,OrderField,Order,
+				delegate(System.Data.SqlClient.SqlDataReader Reader)
+				{
+					// Each row is mapped into a LogInfo object the same way GetLog does.
+					LogArrayList.Add(
+						new LogInfo(
+							new System.Guid(Reader["ID"].ToString()),
+							new System.Guid(Reader["UserID"].ToString()),
+							Reader["UserName"].ToString(),
+							System.DateTime.Parse(Reader["Time"].ToString()),
+							(global::Alrolix.Website.Log.LogType)Reader["LogType"],
+							Reader["Log"].ToString()
+						)
+					);
+				},
+				out RecordsCount,out PageCount);
+			// Copies the list into a typed LogInfo array, which is empty when the page has no
+			// rows.
+			return (LogInfo[])LogArrayList.ToArray(typeof(LogInfo));
+		}//public LogInfo[] SearchLogPage
+
+		/// <summary>
+		/// 将搜索到的日志以CSV格式逐条写入Writer，第一行为列名。筛选、分页和排序参数与SearchLogPage相同。
+		/// </summary>
+		/// <param name="Writer">接收CSV文本的写入器，由调用者负责刷新和关闭</param>
+		/// <param name="UserID">系统日志用户,如果不想筛选用户则为Guid.Empty。</param>
+		/// <param name="UserName">系统日志用户名称,如果不想筛选用户名称则为Null或String.Empty("")。</param>
+		/// <param name="BeginTime">搜索的开始时间</param>
+		/// <param name="EndTime">搜索的结束时间</param>
+		/// <param name="LogType">日志类型</param>
+		/// <param name="PageIndex">导出项目的页索引</param>
+		/// <param name="PageSize">一页中记录的条数，为负数则导出全部日志</param>
+		/// <param name="OrderField">搜索的记录排序字段</param>
+		/// <param name="Order">记录排序方式。True：升序；False：降序</param>
+		/// <returns>写入的日志记录条数（不包括列名行）</returns>
+		public int ExportLog(System.IO.TextWriter Writer,System.Guid UserID,string UserName,System.DateTime BeginTime,System.DateTime EndTime,LogSearchType LogType,int PageIndex,int PageSize,LogSortFieldType OrderField,bool Order)
+		{
+			int RecordsCount;
+			int PageCount;
+			int WrittenCount=0;
+			// The heading goes out before the query runs, so an empty result still has it, and so
+			// does the output of a query that fails.
+			Writer.WriteLine("ID,UserID,UserName,Time,LogType,Log");
+			// Rows are written while the reader is open, so the connection stays busy until the
+			// last one is out and Writer should not depend on it.
+			this.ReadLogPage(UserID,UserName,BeginTime,EndTime,LogType,PageIndex,PageSize,OrderField,Order,
+				delegate(System.Data.SqlClient.SqlDataReader Reader)
+				{
+					// The 's' form of the time is the same under every culture.
+					Writer.WriteLine(
+						Reader["ID"].ToString()+","+
+						Reader["UserID"].ToString()+","+
+						ToCsvField(Reader["UserName"].ToString())+","+
+						System.DateTime.Parse(Reader["Time"].ToString()).ToString("s")+","+
+						ToCsvField(((global::Alrolix.Website.Log.LogType)Reader["LogType"]).ToString())+","+
+						ToCsvField(Reader["Log"].ToString())
+					);
+					WrittenCount++;
+				},
+				out RecordsCount,out PageCount);
+			return WrittenCount;
+		}//public int ExportLog
+
+		/// <summary>
+		/// 执行日志搜索，并将结果中的每条记录依次交给Handler处理。其它参数与SearchLogPage相同。
+		/// </summary>
+		/// <param name="Handler">处理每条记录的方法</param>
+		private void ReadLogPage(System.Guid UserID,string UserName,System.DateTime BeginTime,System.DateTime EndTime,LogSearchType LogType,int PageIndex,int PageSize,LogSortFieldType OrderField,bool Order,LogRowHandler Handler,out int RecordsCount,out int PageCount)
+		{
 			// Both out values are zeroed first so they stay 0 when the procedure returns no second
 			// result set or that set has no row.
 			RecordsCount=0;
 			PageCount=0;
-			System.Collections.ArrayList LogArrayList=new System.Collections.ArrayList();
 			System.Data.SqlClient.SqlCommand Command=new System.Data.SqlClient.SqlCommand();
 			System.Data.SqlClient.SqlDataReader Reader=null;
 			Command.Connection=this.DataBaseConnection;
@@ -254,20 +328,11 @@
 			Reader=Command.ExecuteReader();
 			try
 			{
-				// The first result set holds the requested page, mapped row by row into LogInfo
-				// objects the same way GetLog does.
+				// The first result set holds the requested page; each row is given to Handler while
+				// the reader stands on it, and nothing is collected here.
 				while(Reader.Read())
 				{
-					LogArrayList.Add(
-						new LogInfo(
-							new System.Guid(Reader["ID"].ToString()),
-							new System.Guid(Reader["UserID"].ToString()),
-							Reader["UserName"].ToString(),
-							System.DateTime.Parse(Reader["Time"].ToString()),
-							(global::Alrolix.Website.Log.LogType)Reader["LogType"],
-							Reader["Log"].ToString()
-						)
-					);
+					Handler(Reader);
 				}//while(Reader.Read())
 				// The second result set carries the totals in the RecordsCount and PageCount
 				// columns, and only its first row is read.
@@ -282,10 +347,18 @@
 			}
 			finally
 			{Reader.Close();}
-			// Copies the list into a typed LogInfo array, which is empty when the page has no
-			// rows.
-			return (LogInfo[])LogArrayList.ToArray(typeof(LogInfo));
-		}//public LogInfo[] SearchLogPage(System.Guid UserID,string UserName,System.DateTime BeginTime,System.DateTime EndTime,LogSearchType LogType,int PageIndex,int PageSize,LogSortFieldType OrderField,bool Order,out int RecordsCount,out int PageCount)
+		}//private void ReadLogPage
+
+		/// <summary>
+		/// 将文本转换为CSV字段
+		/// </summary>
+		/// <param name="Value">字段文本</param>
+		/// <returns>加上引号的字段，文本中的引号写为两个引号</returns>
+		private static string ToCsvField(string Value)
+		{
+			// Always quoted, so commas and line breaks in the text need no separate check.
+			return "\""+Value.Replace("\"","\"\"")+"\"";
+		}//private static string ToCsvField(string Value)
 		#endregion//SearchLogPage(System.Guid UserID,string UserName,System.DateTime BeginTime,System.DateTime EndTime,LogSearchType LogType,int PageIndex,int PageSize,LogSortFieldType OrderField,bool Order,out int RecordsCount,out int PageCount)
 
 		/// <summary>
